After choosing a different input folder, the window keeps showing the old folder tree, mail list and message body, and those now belong to a converter that has been disposed. Clicking them asks the new converter about mails it never loaded. Pressing Show Mails again also keeps whatever was shown before. Choosing a folder or reloading should start from an empty view.

When a folder is picked, `ButtonOpenFolder_Click` resets the path fields, puts the path in the status bar, disposes the old converter and creates a `ConvertEML` for the new folder. It does nothing to the tree, mail list or viewer. The tree nodes still carry tags from the old converter, `DataContext` still holds the old converter's mail list, and the viewer still shows the last body.

The handlers act on whatever `converter` is now. Say folder A was shown and a node was selected, then folder B is picked. Selecting an A node calls `converter.GetMails(tag)` on the B converter with a key it never produced. Selecting an A mail calls `GetBody` on the B converter with an item from A. Both use data from a converter that was disposed. `ButtonShowMails_Click` has a related gap. It calls `FillTreeFolders` straight onto the existing tree and leaves the old binding and body in place, so a second press probably shows stale content next to the new one.

`ClearData` already does the right reset. It loads "<html></html>" into the viewer, empties `treeMessages` and sets `DataContext` to null. Nothing calls it yet. I would call it in both places rather than write separate resets that could drift apart. In the folder handler it has to run before `converter.Dispose()`. Clearing the tree and the binding can raise `treeMessages_SelectedItemChanged` and `listMails_Selected`. Both return early when the selected item is null, so they never reach a disposed converter, or the new one with old data. In `ButtonShowMails_Click` the call goes after the null check, so pressing the button with no folder chosen still leaves everything alone.

If the folder dialog is cancelled or returns an empty path, the view stays as it is, because the call sits inside those checks. A test should cover this sequence: show mails for one folder, pick another, then check that the tree has no items, `DataContext` is null and the viewer is blank. It should also cover pressing Show Mails twice and checking that the tree has only the nodes `FillTreeFolders` produces once.

@@ -266,6 +266,11 @@
                     folderNameOutput = string.Empty;
                     statusFileName.Content = selectedPath;
 
+                    // The tree, mail list and viewer still show the previous folder, and their
+                    // tags and items belong to the old converter. They are emptied before that
+                    // converter is disposed, so nothing shown can be passed to the new one.
+                    ClearData();
+
                     // The previous converter is disposed before it is replaced.
                     if (converter != null)
                         converter.Dispose();
@@ -321,13 +326,17 @@
         }
 
         /// <summary>
-        /// The tree is filled before the modal `WindowProgressGetMails` loads the mails with the
-        /// same converter.
+        /// Any earlier tree, mail list and message view are cleared, then the tree is filled
+        /// before the modal `WindowProgressGetMails` loads the mails with the same converter.
         /// </summary>
         private void ButtonShowMails_Click(object sender, RoutedEventArgs e)
         {
             if (converter == null)
                 return;
+
+            // A second press starts from an empty tree instead of keeping the nodes, mails and
+            // body shown by the first one.
+            ClearData();
             converter.FillTreeFolders(treeMessages);
 
             var ls = new WindowProgressGetMails();
